When a walking character finds no neighbouring cell to move to, it quietly retries every pass, possibly forever. A character stuck in a dead end shows nothing in the console. Report a lasting dead end once, with where it happened, and note when walking resumes.

In Routine, a nextGrid of -1 from _GetRandomAdjustGrid means no allowed neighbour. The loop then yields once and starts over with the same position. Nothing records how often this happens in a row. A character boxed in by objects therefore stands still, or keeps replaying its last animation, and nothing in the log says why. Separating that from an animation or state-machine fault currently means attaching a debugger.

A single -1 is not a problem in itself. The step selection skips the way back toward the previous cell, and as far as I can tell it clears beforeDirectionIndex when it finds nothing. The next pass may then go back, so a one-pass miss is probably normal in a corridor. Logging every -1 would flood the console with that harmless case. I count consecutive misses in a local kept across loop passes, and warn only when the count reaches a fixed threshold, StuckWarningFrames = 60. Because the check is equality, the warning appears once per stuck episode instead of every pass after it. The warning includes the stuck count, currentGrid and currentPosition, so the dead end can be found on the map.

The counter resets as soon as a valid nextGrid comes back. If the episode was long enough to have produced the warning, a plain Debug.Log notes the resume, with the grid and the number of passes spent stuck, so the two messages pair up. Movement, jumps, the tumble, sleep and wait rolls, and the yields all stay as they are. Only logging and a local counter are involved.

Examples: a character at grid 42 that misses once gets stuckFrames = 1, nothing is logged, and the next valid choice resets it to 0, the same as today's silence. A character walled in at grid 42 for 61 passes logs exactly one warning, at the 60th pass, where today it logs nothing. When it finally moves, it logs one resume line reporting 61. A test should check the single warning at the threshold and the counter reset after a move.

@@ -13,8 +13,13 @@
         RegisterInterrupt(IsNotMovable, _JumpToSpaceRoutine);
     }
 
+    // Consecutive passes without a movable neighbour before the dead end is reported.
+    private const int StuckWarningFrames = 60;
+
     public override IEnumerator Routine(object param, bool resumed)
     {
+        // Consecutive passes in which no neighbouring cell could be chosen.
+        int stuckFrames = 0;
         while (true) {
             Vector3 currentPosition = GetPosition();
             int currentGrid = MapController.Position2NearMapId(currentPosition);
@@ -28,9 +33,19 @@
             int nextGrid = _GetRandomAdjustGrid(currentGrid, out jump);
             // -1 means no allowed neighbour; wait a frame and retry.
             if(nextGrid == -1) {
+                ++stuckFrames;
+                // A single miss is normal (the way back is skipped once), so only a lasting
+                // dead end is reported, and only once until the character moves again.
+                if(stuckFrames == StuckWarningFrames) {
+                    Debug.LogWarning("CharacterState_Walk: no movable neighbour for " + stuckFrames + " frames at grid " + currentGrid + " (position " + currentPosition + ")");
+                }
                 yield return null;
                 continue;
             }
+            if(stuckFrames >= StuckWarningFrames) {
+                Debug.Log("CharacterState_Walk: moving again from grid " + currentGrid + " after " + stuckFrames + " frames");
+            }
+            stuckFrames = 0;
 
             Vector3 position = GetPositionByMapId(nextGrid);
             if(!jump) {
